Several captions in the label printer profile leave the user guessing. The barcode's narrow and wide settings carry the same text, the readable-text setting gives no values, the sensor and offset settings don't say what they apply to, and the QR/Code128 switch doesn't say which choice ticking means. Each caption should make its setting clear on its own. Property names, defaults and stored values must stay the same.

The captions here are DisplayName attributes, and a settings screen probably reads them to label its fields. Narrow and Wide both carry 宽窄比例[2], which means a narrow-to-wide ratio. Neither property holds a ratio: each is a separate int starting at 2. Someone who sets the first of the two fields to 3 ends up with Narrow 3 and Wide 2, and nothing on the label tells them which of the pair they have altered. With 窄条宽度[2] and 宽条宽度[2], the same action is plainly a change to the narrow bar, and the bracketed 2 still shows the starting value.

The other captions are vague in a similar way. Readable is an int starting at 1, but 打印条码文本信息 reads like a yes/no question and offers no number to type. I add 0否/1是 in brackets, in the same style the Sensor caption already uses for its choices. That Sensor caption lists gap and black mark without saying what is being chosen, and it mixes the traditional 標 into otherwise simplified text. I put 传感器类型 in front and write 黑标. Offset is labelled only 调整, "adjust", so I name the gap or black mark as the thing being shifted.

TscQrcode is a bool captioned 二维码/Code128. A ticked box could mean either half of that. The property name points to true meaning QR, so the caption becomes 使用二维码[不选为Code128]. For a profile where the value is false, the old text leaves the reader to work out which half applies; the new text says outright that an unticked box means Code128. The code that prints labels still has to be checked to confirm it reads the flag this way, and likewise that it treats Readable 0 as no text.

I considered a Description attribute beside each caption, which would leave the present texts untouched. It would only help if the settings screen displays descriptions, which I can't assume, and the two identical captions would still be identical. Renaming properties or turning Readable into a bool would be clearer in code, but saved profiles probably depend on those names and types. Only the caption strings and their comments move, so a profile with Narrow 2, Wide 2 and Sensor 0 holds exactly the same values as before.

The one thing a caller could notice is the caption text itself, so any code that looks up a field by its old caption would need to follow; I think that is unlikely but worth a search. I leave the 旋转的角度[0] and 标签间距[0] captions alone, since each already names its setting and its usual value. A useful test reads the DisplayName of every property on OptionTSCBarcode and asserts that no two are equal, which fails today on Narrow and Wide. It can also pin the initial values of Readable, Narrow and Wide at 1, 2 and 2. The comments record why the paired captions differ, so they don't drift back together.

@@ -51,13 +51,17 @@
             public string Yype { get; set; } = "128";
             [DisplayName("条码高度")]
             public int Height { get; set; } 
-            [DisplayName("打印条码文本信息")]
+            [DisplayName("打印条码文本信息[0否/1是]")]
             public int Readable { get; set; } = 1;
             [DisplayName("旋转的角度[0]")]
             public int Potation { get; set; }
-            [DisplayName("宽窄比例[2]")]
+            /// <summary>
+            /// Narrow and Wide are two separate widths, not one ratio, so each caption names its
+            /// own bar. The bracketed number is the initializer value.
+            /// </summary>
+            [DisplayName("窄条宽度[2]")]
             public int Narrow { get; set; } = 2;
-            [DisplayName("宽窄比例[2]")]
+            [DisplayName("宽条宽度[2]")]
             public int Wide { get; set; } = 2; 
         }
 
@@ -267,19 +271,20 @@
         public string TscPrinterName { get; set; }
         /// <summary>
         /// Sensor, Vertical and Offset have no initializers, so they start at 0. The Sensor caption
-        /// lists 0 for gap and 1 for black mark.
-        /// </summary>
-        [DisplayName("间距[0]/黑標[1]")]
+        /// lists 0 for gap and 1 for black mark, and the Offset caption names both because the
+        /// shift applies to whichever of them is selected.
+        /// </summary>
+        [DisplayName("传感器类型:间距[0]/黑标[1]")]
         public int Sensor { get; set; }
         [DisplayName("标签间距[0]")]
         public decimal Vertical { get; set; }
-        [DisplayName("调整[0]")]
+        [DisplayName("间距/黑标偏移[0]")]
         public decimal Offset { get; set; }
         /// <summary>
         /// TscQrcode is separate from BarcodeItem.Yype, and nothing in this class keeps the two in
-        /// step.
-        /// </summary>
-        [DisplayName("二维码/Code128")]
+        /// step. The caption states what both the ticked and the unticked state mean.
+        /// </summary>
+        [DisplayName("使用二维码[不选为Code128]")]
         public bool TscQrcode { get; set; }
 
 
